A device descriptor can be tested only against a group ID, an edge node ID and a device ID that are already separate. An application that receives raw MQTT messages holds a topic instead. It has to cut the topic up itself, know that the message type sits between the group and the edge node, and sort out edge node messages that belong to no device. We want descriptors to work directly with Sparkplug B topics: obtain the device that a topic belongs to, and check whether a topic falls under a descriptor used as a filter. Topics that are not device topics must give a plain negative answer, not an error. Existing matching and construction stay as they are.

The three-argument Match is the only matching I have to work with here, and it ends by combining the two-argument Match for group and edge node with MqttUtilities.MatchTopicFilter for the device ID. That is sound once the IDs are apart. Its documentation asks for concrete IDs without wildcards, so it assumes somebody has already taken the topic to pieces.

That somebody is the caller, and the layout is easy to get wrong. A Sparkplug B device topic reads namespace, group ID, message type, edge node ID, device ID. The message type sits in the middle of the IDs, so the three values Match wants are not adjacent. Nothing in the descriptor states this, although the descriptor is the type that ties the three IDs together.

A concrete slip shows the cost. Take the default descriptor, whose IDs are all "#", and the edge node topic "spBv1.0/Plant/NDATA/Line1". A caller who splits it and passes the three levels after the namespace calls Match with "Plant", "NDATA" and "Line1". The "#" filters probably accept all three, so a message that concerns no device is reported as a device match, with the message type standing in for the edge node. Nothing fails; the answer is merely wrong.

I therefore want two operations. MatchDeviceTopic answers whether a topic falls under this descriptor, and FromDeviceTopic turns a topic into a descriptor of the device it belongs to. The first serves somebody with a filter and a stream of messages; the second serves somebody who wants to know which device just spoke, for example to use it as the target of a command.

Both have to agree on what a device topic is, so the recognition belongs in one private helper, SplitDeviceTopic. It returns the five levels, or null when the topic is not a device topic. If each public method did its own splitting, they could drift apart, and then a topic might match a filter while yielding no descriptor.

MatchDeviceTopic should not compare anything itself. It picks the levels at the group, edge node and device positions and hands them to the existing Match. All wildcard rules thus stay where they are, and an answer for a topic is by construction the same as the answer for its three IDs. I considered composing one large topic filter and matching the whole topic against it, but a "#" in the group position followed by further levels is not a valid MQTT filter, and "#, #, #" is exactly what a default instance holds. Matching level by level avoids that problem.

For topics that do not qualify I choose a quiet answer: false from the match, null from the factory. An application subscribed broadly sees edge node births, data and host state messages all the time, and those are normal traffic. Throwing for them would force a try block around every message. A null topic is different, because it is a programming error, so both methods reject it with ArgumentNullException through Always.RequiresNotNull. Returning Null, the null-object descriptor, would be worse than returning null here: that instance is the "#" filter, so an unrecognised topic would turn into a descriptor that selects everything.

The recognition itself is strict. There must be exactly five levels, the first must be "spBv1.0", and the message type must be one of DBIRTH, DDEATH, DDATA and DCMD. The comparisons are ordinal and case-sensitive, as MQTT topics are. An edge node topic such as "spBv1.0/Plant/NDATA/Line1" fails on the count, since it has four levels. "spBv1.0/Plant/NDATA/Line1/Pump" has five but fails on the message type. I limit this to the Sparkplug B namespace and say so in the documentation; whether some users still need the older A namespace would have to be checked separately.

Two further cases deserve a decision. An empty level, as in "spBv1.0/Plant/DDATA//Pump", is not a usable ID, so the helper refuses it. A "+" or "#" anywhere means the text is a subscription filter and not the topic of a message. Match documents its arguments as free of wildcards, so letting such text through would break that expectation, and FromDeviceTopic would quietly return a filter where a single device is promised. Refusing wildcards keeps both methods honest.

With the new code, the topic "spBv1.0/Plant/DDATA/Line1/Pump" gives FromDeviceTopic the IDs "Plant", "Line1" and "Pump", and ToString on the result reads "Plant, Line1, Pump". MatchDeviceTopic on the default descriptor calls Match with those same three IDs. For "spBv1.0/Plant/NDATA/Line1" the same descriptor now answers false before Match is even reached, and the factory returns null.

The level positions become named private constants next to DefaultDeviceId. Bare indices 1, 3 and 4 would be needed in three methods and would say nothing about why 2 is skipped. They stay private because the layout is a detail of reading a topic, and no caller needs them when the two methods exist.

One trap is the text form. ToString produces "Plant, Line1, Pump", and with a way of building a descriptor from text someone may expect a round trip. That string contains no slash, so it has one level and yields null. I put a sentence beside the ToString comment to make this plain, and the remarks on the class and on Match point readers to the topic methods.

Existing users should notice nothing. The consumer extensions and the argument classes build descriptors from three separate strings, and those constructors are not involved. Match keeps its expression unchanged. The additions carry no instance state, only constants and methods, so nothing about what a descriptor stores is different. I chose names containing DeviceTopic so that they are specific to this type and unlikely to collide with anything the edge node descriptor offers, though that still has to be checked against the base class.

A test should pin the example topic through both methods, including that a descriptor for "Plant", "Line1", "Pump" matches it and one for another device ID does not. It should run each of the four device message types, then a row of refusals: the edge node topic, NDATA with five levels, six levels, a lower-case "ddata", a wrong namespace, an empty level and a "+" in the device position. Each of those should give false from the default descriptor and null from the factory, which also proves that the two share one notion of a device topic. A null topic should raise ArgumentNullException from both.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Sparkplug device descriptor.
 /// </summary>
+/// <remarks>
+/// Each of the three IDs is either concrete or a filter with wildcards, so an instance addresses one
+/// device or selects several. <see cref="FromDeviceTopic"/> reads the IDs of one device from an MQTT
+/// topic, and <see cref="MatchDeviceTopic"/> tests an MQTT topic against the filter.
+/// </remarks>
 [Serializable]
 [DisplayName("Sparkplug Device Descriptor")]
 [ExceptionContractAnnotation(true)]
@@ -27,6 +32,36 @@
     public const string DefaultDeviceId = "#";
 
     /// <summary>
+    /// The first level of every Sparkplug B topic.
+    /// </summary>
+    private const string TopicNamespace = "spBv1.0";
+
+    /// <summary>
+    /// Number of levels in a device topic: namespace, group ID, message type, edge node ID, device ID.
+    /// </summary>
+    private const int DeviceTopicLevelCount = 5;
+
+    /// <summary>
+    /// Zero-based position of the group ID in a device topic.
+    /// </summary>
+    private const int GroupIdLevel = 1;
+
+    /// <summary>
+    /// Zero-based position of the message type in a device topic.
+    /// </summary>
+    private const int MessageTypeLevel = 2;
+
+    /// <summary>
+    /// Zero-based position of the edge node ID in a device topic.
+    /// </summary>
+    private const int EdgeNodeIdLevel = 3;
+
+    /// <summary>
+    /// Zero-based position of the device ID in a device topic.
+    /// </summary>
+    private const int DeviceIdLevel = 4;
+
+    /// <summary>
     /// The instance constructor.
     /// </summary>
     [ThrowsNothing]
@@ -143,6 +178,25 @@
     [ThrowsNothing]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public new static SparkplugDeviceDescriptor Null => new SparkplugDeviceDescriptor();
+
+    /// <summary>
+    /// Creates a descriptor of the device that a Sparkplug B topic belongs to.
+    /// </summary>
+    /// <param name="topic">MQTT topic of a message, such as "spBv1.0/Plant/DDATA/Line1/Pump".</param>
+    /// <returns>Descriptor with concrete IDs, or <b>null</b> if the topic is not a device topic.</returns>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static SparkplugDeviceDescriptor FromDeviceTopic([NotNull] string topic)
+    {
+        Always.RequiresNotNull(topic, nameof(topic));
+
+        // Null is returned here and not the Null object, which is a filter that selects everything.
+        string[] levels = SplitDeviceTopic(topic);
+        if (levels is null)
+            return null;
+
+        return new SparkplugDeviceDescriptor(levels[GroupIdLevel], levels[EdgeNodeIdLevel], levels[DeviceIdLevel]);
+    }
 
     /// <summary>
     /// Are the arguments equal to each other?
@@ -228,6 +282,9 @@
     /// <param name="edgeNodeId">The edge node ID to check, as a device ID (no wildcards).</param>
     /// <param name="deviceId">The device ID to check, as a device ID (no wildcards).</param>
     /// <returns><b>True</b> if the specified device system group ID, edge node ID and device ID match the filter; otherwise, <b>False</b>.</returns>
+    /// <remarks>
+    /// Use <see cref="MatchDeviceTopic"/> to check a whole MQTT topic.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     public bool Match(
         [NotNull]
@@ -251,12 +308,32 @@
         return Match(groupId, edgeNodeId) && MqttUtilities.MatchTopicFilter(deviceId, DeviceId);
     }
 
+    /// <summary>
+    /// Checks whether a Sparkplug B topic belongs to a device that matches the filter represented by
+    /// this instance.
+    /// </summary>
+    /// <param name="topic">MQTT topic of a message, such as "spBv1.0/Plant/DDATA/Line1/Pump".</param>
+    /// <returns><b>True</b> if the topic is a device topic and its IDs match the filter; otherwise, <b>False</b>.</returns>
+    [Throws(typeof(ArgumentNullException))]
+    public bool MatchDeviceTopic([NotNull] string topic)
+    {
+        Always.RequiresNotNull(topic, nameof(topic));
+
+        // Edge node and host messages are normal traffic, so they simply do not match.
+        string[] levels = SplitDeviceTopic(topic);
+        if (levels is null)
+            return false;
+
+        return Match(levels[GroupIdLevel], levels[EdgeNodeIdLevel], levels[DeviceIdLevel]);
+    }
+
     /// <inheritdoc/>
     [ThrowsNothing]
     public override string ToString()
     {
         // For group "Plant", edge node "Line1" and device "Pump" this gives "Plant, Line1, Pump".
-        // A default instance gives "#, #, #".
+        // A default instance gives "#, #, #". This is a display form and not an MQTT topic, so
+        // FromDeviceTopic does not read it back.
         return $"{base.ToString()}, {DeviceId}";
     }
 
@@ -297,6 +374,44 @@
     }
 
     /// <summary>
+    /// Splits a Sparkplug B device topic into its levels.
+    /// </summary>
+    /// <param name="topic">MQTT topic to split.</param>
+    /// <returns>All levels of the topic, or <b>null</b> if it is not a device topic.</returns>
+    [CanBeNull]
+    [ThrowsNothing]
+    private static string[] SplitDeviceTopic([NotNull] string topic)
+    {
+        // Wildcards occur only in subscription filters, never in the topic of a message.
+        if (topic.IndexOf('+') >= 0 || topic.IndexOf('#') >= 0)
+            return null;
+
+        // Edge node topics have no device ID and so are one level shorter.
+        string[] levels = topic.Split('/');
+        if (levels.Length != DeviceTopicLevelCount)
+            return null;
+        if (levels[0] != TopicNamespace || !IsDeviceMessageType(levels[MessageTypeLevel]))
+            return null;
+
+        // An empty level is not a usable ID.
+        if (levels[GroupIdLevel].Length == 0 || levels[EdgeNodeIdLevel].Length == 0 || levels[DeviceIdLevel].Length == 0)
+            return null;
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Is the argument a Sparkplug message type that concerns a device?
+    /// </summary>
+    /// <param name="messageType">Message type level of a topic.</param>
+    /// <returns>True if it is a device message type.</returns>
+    [ThrowsNothing]
+    private static bool IsDeviceMessageType([NotNull] string messageType)
+    {
+        return messageType == "DBIRTH" || messageType == "DDEATH" || messageType == "DDATA" || messageType == "DCMD";
+    }
+
+    /// <summary>
     /// Equals to other instance.
     /// </summary>
     /// <param name="other">Other instance to compare to.</param>
